The module says nothing about its own connection. When the checker fails to connect at start-up, or a server notification resets it, no message is written here, so a session that never came up looks the same as one that was never asked for. Feature checks requested without a connection, system codes we ignore, and document requests we never expect also pass silently. Please make these moments visible in the standard trace output, with failed connections and unexpected requests standing out as warnings. Behaviour must stay as it is, and check data must not be written out.

The module owns a checker and drives it from two directions: the constructor connects it once, and system notifications later reset or clear it. None of those paths writes anything. In the constructor, `this.checker.Connect()` is the last statement, and whatever it leaves behind is only discoverable by somebody calling `IsEnabled` later. The connected branch of the switch is the same: it disconnects, connects and breaks. The comment there already anticipates a failed `Connect` that leaves the checker disconnected, yet nothing here records that this happened.

That makes one ordinary support question hard to answer: why are features off? A false answer can mean that the first connect failed, that a server disconnect cleared the checker, or that a reconnect was tried and did not succeed. These need different responses, and at the module level they look identical. The comment in `CheckFeature` says `FeatureChecker` logs its errors, so failures inside a check are probably covered, but the trigger for a reset is known only here, where the notification code is read.

I want to report the state, not only the call. A line saying that a connect was attempted is of little use without the outcome, so after each `Connect` I read `checker.Connected` and write an information message if it is true and a warning if it is false. Both connect paths need the same logic, so it goes into one small helper, `TraceConnectResult`, which takes the trigger as text. For the two notification branches I also record the state beforehand, because a reset of a live session and a first successful connect tell different stories.

For the output I use `System.Diagnostics.Trace`. `FeatureChecker` evidently has some logging of its own, and sharing it would be attractive, but I would have to confirm how it is reached, and widening its surface for this is more than the need justifies. `Trace` comes with the standard library, has information and warning levels, and lets the host decide where the messages go. Each message starts with `ServerName`, so the lines can be picked out among those of other modules.

Take a system notification with code 99, which matches neither case. Under the present lines the switch falls through and leaves no sign. With the new default branch the checker is equally untouched, but an information message reads "system notification code 99 ignored." after the prefix. Now take a connected notification arriving while the checker is connected, where the new `Connect` does not succeed. Today the checker ends up disconnected in silence. Afterwards there is one message saying it was connected before the reset, then a warning that it is not connected after the server connected notification.

`CheckFeature` gets a warning when the checker is not connected at the time of the request. I deliberately do not return early: the request still goes to `CheckFeatureAsync` exactly as before, since how it treats a missing session is its own business. The message leaves out `argData`, because I do not know what callers put in it and a trace can end up in files that are passed around. `NewDocumentInstance` carries a comment that it should not be called, so a call is worth a warning with the requested kind. I leave the file name out for the same reason, and the method still returns null.

If `Connect` throws, the exception propagates as it does today; I add no catch. In the notification branch the message written before the reset will then stand without a result after it, which is itself a clue. One assumption needs checking: `Connected` should be settled by the time `Connect` returns. The existing comment about a failed `Connect` suggests so, but if connecting finishes later, the warning would come too early and its wording would need softening.

Volume should stay modest. Connects and disconnects are rare, and the default branch is reached only for notifications that have passed the type comparison, so other notification types remain untraced. The header comment gains a short paragraph saying what is traced, since it already describes which notifications are ignored.

A test can attach a `TraceListener` and pin down the level and the trigger for a connect that succeeds and one that does not. It should also check that an unknown system code gives one message and leaves the checker alone, that `CheckFeature` without a connection both warns and still forwards the request, and that the text of `argData` never appears in the output.

@@ -4,8 +4,12 @@
  * notifications reset it: the connected code forces a Disconnect then Connect to pick up a new
  * session, and the disconnected code only clears it. Other notification types and codes are
  * ignored.
+ *
+ * Connection changes, ignored system codes and requests that arrive without a connection are
+ * written to System.Diagnostics.Trace, each message starting with the server name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using RT_ClientServerInterface;
@@ -25,11 +29,14 @@
     {
         this.checker = new FeatureChecker(DXP.GlobalVars.Client);
         this.checker.Connect();
+        TraceConnectResult("module start");
     }
 
     protected override RT_ClientServerInterface.IServerDocument NewDocumentInstance(string argKind, string argFileName)
     {
         //This function should not be called because we do not have any document nor editor loader
+        // A call here points at a wrong registration, so leave a trace of it.
+        Trace.TraceWarning($"{ServerName}: unexpected request for a document of kind '{argKind}'.");
         return null;
     }
 
@@ -48,6 +55,12 @@
 
     public void CheckFeature(string argData)
     {
+        if (!this.checker.Connected)
+        {
+            // The request is still passed on. argData is kept out of the trace on purpose.
+            Trace.TraceWarning($"{ServerName}: feature check requested while the checker is not connected.");
+        }
+
         // Returns without waiting; the check runs on a background task, and FeatureChecker logs
         // its errors.
         this.checker.CheckFeatureAsync(argData).ConfigureAwait(false);
@@ -64,14 +77,41 @@
         switch (code)
         {
             case DxpServerConnected:
+                Trace.TraceInformation(
+                    $"{ServerName}: server connected (code {code}), resetting the checker; it was {DescribeState()}.");
                 // Disconnecting first means a failed Connect leaves the checker disconnected
                 // rather than holding the old session.
                 checker.Disconnect();
                 checker.Connect();
+                TraceConnectResult("server connected notification");
                 break;
             case DxpServerDisconnected:
+                Trace.TraceInformation(
+                    $"{ServerName}: server disconnected (code {code}), clearing the checker; it was {DescribeState()}.");
                 checker.Disconnect();
+                break;
+            default:
+                Trace.TraceInformation($"{ServerName}: system notification code {code} ignored.");
                 break;
         }
     }
+
+    // Reports the state the checker is in once Connect has returned. The trigger tells a failed
+    // start apart from a failed reconnect.
+    private void TraceConnectResult(string trigger)
+    {
+        if (checker.Connected)
+        {
+            Trace.TraceInformation($"{ServerName}: checker is connected after {trigger}.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{ServerName}: checker is not connected after {trigger}.");
+        }
+    }
+
+    private string DescribeState()
+    {
+        return checker.Connected ? "connected" : "not connected";
+    }
 }
